The TV boost starts, runs down and stops silently. Other code can only watch the boost fields every frame to learn that it has begun or ended, and nothing marks that it is nearly over, so a screen cannot prompt the player in time.

Let other code ask whether the boost is off, running or in its last five minutes (exactly five counts), and be told once whenever that changes, including when a save is loaded. Also offer the remaining time as display text. Boost times, multipliers and the saved string must stay as they are.

The boost lives in plain public fields. `AddTVBoost` adds the amount to `boostTVTime`, sets `tvBoost` to true, sets `boostGoldMultiplier` to 2 and calls `DataChanged`. When a boost ends, `DecreaseTVBoost` sets `tvBoost` to false, `boostTVTime` to 0.0 and the multiplier to 1, then calls `DataChanged` too. Loading finishes by recomputing `tvBoost` from whether `boostTVTime` is above zero. None of these places tells anyone that the boost has moved from one state to another.

That leaves interface code comparing `tvBoost` with a remembered copy on every update. It also leaves the most useful moment, shortly before the boost runs out, without any representation: `tvBoost` is true with a day left and equally true with one second left. Each screen that wants a warning would have to choose its own limit, and two screens could easily disagree.

I want one definition of the boost's stage in the class that owns the time. Three values are enough: `Off`, `Running` and `Ending`. The limit for the last one is `Boost_Ending_Seconds`, set to 300, which is long enough for a player to react and short relative to the 86640 seconds that `GameControl` adds in one go. The comparison is inclusive, so exactly 300 seconds left counts as ending, while 300.5 still counts as running.

The stage is derived from `boostTVTime` and not from `tvBoost`. The load manager writes `boostTVTime` directly, so a stage computed from the time is right straight after such a write, whatever the flag says at that point. It also avoids a further public field that someone could set out of step with the time. `CurrentBoostPhase` is therefore a plain calculation with no side effects.

For the notification I use an ordinary C# event, `BoostPhaseChanged`, carrying the new phase. The obvious alternative is to call straight into the interface through `GameControl.game`, but that would tie the boost to one particular screen and oblige that screen to exist whenever boost time changes. An event with no subscribers costs one null check, and `Action` comes from `System`, which this file must already import for `DateTime`.

The event must fire on a change and not on every call, because `GameControl` calls `DecreaseTVBoost(1)`, presumably about once a second. So I keep the last announced phase in `lastBoostPhase` and return early when the computed phase equals it. It starts as `Off`, which matches a new object whose boost time is zero, so decreasing a boost that is already at zero announces nothing.

Take `AddTVBoost(86640)` on a fresh object. At present it leaves `boostTVTime` at 86640, `tvBoost` true and the multiplier at 2, and no code hears about it. With the new lines the fields end up with the same values and subscribers receive `Running` once. When the time has come down to 301 nothing more has been announced; at 300 they receive `Ending`, and at 0 they receive `Off`. Today `tvBoost` shows only the first and the last of those three moments.

Phases can be skipped, and that is deliberate. Adding 120 seconds to an inactive boost goes straight from `Off` to `Ending`, because it really is within the last five minutes. A single large decrease can go from `Running` to `Off` with one announcement. Topping up a boost that is ending to more than 300 seconds takes it back to `Running`, so a warning on screen knows when to disappear. An odd case is `AddTVBoost(0)` with no time left: it still sets `tvBoost` to true as it does now, but the phase remains `Off`, since there is nothing to count down.

The order inside the mutators matters. I announce after `DataChanged`, so a handler that asks for a save finds the data already marked as changed and all boost fields settled. `lastBoostPhase` is updated before the handlers run, so a handler that itself adds boost time gets a correct nested announcement and cannot loop on the same phase. With several subscribers, a nested change may reach a later one before the outer announcement does; such a subscriber can call `CurrentBoostPhase` for the latest state.

Loading needs the announcement as well, otherwise a boost restored from a save would stay unannounced until the next decrease. I place it right after `tvBoost` is recomputed, at the end of that branch, so handlers see the boost time and the flag together. A listener that subscribes after loading has missed it and should ask for the current phase once, which the comment on the event says. Direct writes by the load manager are not announced at that instant; the next add, decrease or load picks them up. I also notice that the load lines recompute `tvBoost` without touching `boostGoldMultiplier` beside it. Whether the multiplier is restored elsewhere still has to be checked, and I leave it alone here.

The countdown text is the other half of what a screen needs. `RemainingBoost` hands whole seconds to `Formater.FormatTimeSingle`. I round up, so 0.4 seconds left is passed as 1 and the text does not reach zero while the boost is still active. Negative time, possible only through a direct write, a bad save or a negative amount given to `AddTVBoost`, is clamped to 0. The method changes no state, so a label can call it as often as it likes. None of this enters the serialized text: the phase follows from the stored time, and the last announced phase only has meaning within one session.

A test should pin the edges: time of 0 gives `Off`, 0.5 and 300 give `Ending`, 300.5 gives `Running`. It should subscribe, add 301 seconds, decrease by one twice and then by 299, and expect exactly `Running`, `Ending`, `Off`. Loading a string with boost time left should announce once, and loading it again with the phase unchanged should announce nothing.

@@ -23,6 +23,21 @@
 		public const int Max_Seconds = 43200;
 
 		/// <summary>
+		/// A boost with this many seconds left, or fewer, counts as ending.
+		/// </summary>
+		public const int Boost_Ending_Seconds = 300;
+
+		/// <summary>
+		/// Stage of the TV boost, always derived from boostTVTime.
+		/// </summary>
+		public enum BoostPhase
+		{
+			Off,
+			Running,
+			Ending
+		}
+
+		/// <summary>
 		/// Remaining boost seconds; on load, tvBoost is recomputed as this being above zero.
 		/// </summary>
 		public double boostTVTime;
@@ -54,6 +69,12 @@
 		public Planet currentMap;
 
 		public bool tvBoost;
+
+		/// <summary>
+		/// Raised once each time the boost enters another phase, also on load. Late subscribers
+		/// should ask CurrentBoostPhase once, as earlier changes are not repeated.
+		/// </summary>
+		public event Action<BoostPhase> BoostPhaseChanged;
 
 		public int cola;
 
@@ -84,6 +105,12 @@
 		private StringBuilder stringData = new StringBuilder();
 
 		private StringBuilder cardsData = new StringBuilder();
+
+		/// <summary>
+		/// Phase last announced through BoostPhaseChanged; not part of the saved string.
+		/// </summary>
+		private BoostPhase lastBoostPhase = BoostPhase.Off;
+
 		public GameData()
 		{
 			this.crystals = default(ObscuredInt);
@@ -168,6 +195,7 @@
 			// Added time stacks, but the gold multiplier stays 2 however much time is added.
 			this.boostGoldMultiplier = 2;
 			this.DataChanged(SerializeType.Static);
+			this.AnnounceBoostPhase();
 		}
 
 		public void DecreaseTVBoost(double seconds)
@@ -182,6 +210,45 @@
 				this.boostGoldMultiplier = 1;
 			}
 			this.DataChanged(SerializeType.Static);
+			this.AnnounceBoostPhase();
+		}
+
+		public BoostPhase CurrentBoostPhase()
+		{
+			// Uses the time rather than tvBoost, so it is right even after boostTVTime was set
+			// directly.
+			if (this.boostTVTime <= 0.0)
+			{
+				return BoostPhase.Off;
+			}
+			if (this.boostTVTime <= Boost_Ending_Seconds)
+			{
+				return BoostPhase.Ending;
+			}
+			return BoostPhase.Running;
+		}
+
+		public string RemainingBoost()
+		{
+			// Rounds up, so the text does not reach zero while the boost is still active.
+			long seconds = (long)Math.Ceiling(Math.Max(0.0, this.boostTVTime));
+			return Formater.FormatTimeSingle(seconds);
+		}
+
+		private void AnnounceBoostPhase()
+		{
+			BoostPhase phase = this.CurrentBoostPhase();
+			if (phase == this.lastBoostPhase)
+			{
+				return;
+			}
+			// Stored before the handlers run, so a handler may change the boost time itself.
+			this.lastBoostPhase = phase;
+			Action<BoostPhase> handler = this.BoostPhaseChanged;
+			if (handler != null)
+			{
+				handler(phase);
+			}
 		}
 
 		public bool FullSave()
@@ -414,6 +481,8 @@
                     GameControl.game.uiGame.buyAmount.ResetUI(this.buyAmount);
                 }
 				this.tvBoost = (this.boostTVTime > 0.0);
+				// A boost restored from the save is announced like a newly started one.
+				this.AnnounceBoostPhase();
 			}
 		}
 	}
